Several checks in the idol and totem tests pass even when the behaviour they describe is broken. The fake knowledge source reports every clue as decoded, so a tier policy asking about the wrong clue goes unnoticed. Journey completion is only looked at after the last stage, the 30 degree facing window is never tried near its limit, and the pentagram slots could match while both sets are empty. Make these checks, and the wheel rotation check, fail when the rule each one states is violated. Keep every existing expectation at least as strict.

The common fault here is that the tests state a rule in a comment or a name and then assert something weaker. A passing run says less than it appears to, which is worse than a missing test, because nobody goes back to a rule that looks covered. I want each affected check to fail when its own stated rule is broken, without touching what already holds.

The clearest bug is in the Knowledge fake. GetClueStage compares the id with shipwright-sanctification and gives 0 for anything else, but IsClueFullyDecoded ignores its argument and returns Decoded. With Decoded set, asking about an id such as "other-clue" gives true today. A policy that gates master on the wrong clue would therefore still report master. With the id checked in both methods, "other-clue" gives false and only the sanctification clue gives true. I hold the id in one constant so the two answers cannot drift apart, and the summary has to change because it currently promises that every clue reads as decoded.

That stricter fake rests on the policy asking about the same clue for decoding as for the stage. The test comment says master also needs "the clue" fully decoded, so this is probably how the policy works. If it is not, the failure is exactly the kind this test should produce.

The tier test also splits its evidence between two calls. TierIsUnlocked is only ever expected to be false, so a version that always returns false satisfies it, while HighestUnlockedTier carries all the positive expectations. I ask both calls at each step. At stage 2, practiced is open and master is closed; at stage 3 without decoding, master is neither unlocked nor the highest; after decoding, it is both. I leave out what the highest tier is at stage 3, because the present test does not state it and I would only be guessing a name.

In the pentagram test, comparing InnerVertices with PhosphoritePositions proves that they agree, not that there are five of them. Two empty arrays compare equal, although the comment speaks of five points. Pinning the length of InnerVertices to 5 closes that, and equality then carries the count over to the slots. The altar check has a similar slack: Assert.Contains accepts two or more altars on the column at 100, 100, while the comment says one. Assert.Single with the same predicate still demands at least one and also refuses a second.

The facing test uses 6.2 and 3.1 rad against a window the failure text gives as 30 degrees. Those yaws lie close to east and about half a turn away, so a comparison that really allowed 60 or 90 degrees would pass both. I add angles of 25 and 335 degrees from YAW_EAST, which must pass, and 35 and 325, which must fail. In radians, 25 degrees is about 0.436 and 335 is about 5.847, so both sides of east are covered, including the side that depends on folding.

I stay five degrees off the limit on purpose. Exactly 30 degrees would depend on float rounding and on whether the comparison is inclusive, and nothing in the test commits to either. Expressing the second side as 335 rather than minus 25 also avoids a negative yaw offset, whose handling is a separate question. The same test only ever sees AllPassed as false, so I keep the passing result and build two more aggregates: one from the pass alone, which is true, and one from the pass and the failure together, which is false.

The journey test is meant to show completion on the last stage, yet IsJourneyComplete is read for the first time after all four advances. A tracker that claims completion from the discovery onward would pass that line. Reading it after the discovery and after each advance gives false, false, false, false and then true. This follows from what the loop already expects, since a complete journey refuses further advances and the first three advances are each followed by an accepted one.

Only player "p" appears in that test, so progress stored per spirit alone would go unnoticed too. A second player who has discovered nothing should be incomplete and should get -1 from AdvanceStage even though "p" has finished. For the snapshot, the reached time of 5.0 alone does not prove that the stage survived, so the loaded copy must also report completion and refuse another advance. I put those calls after the existing time check so that it is still read before anything else acts on the copy.

For the wheel, turning the hub to rotation 1 while the rim stays at 0 gives RotationMismatch. That would also hold for a validator that simply rejects any rotation other than 0, which is not what agreement means. Turning the rim to 1 as well should make the arrangement Valid again. The rim stands directly above the hub, so a turn about the vertical axis leaves its place unchanged and no block has to move. I take it that TryValidate reads the stamps rather than the cuboids, which is probably so given the separate geometric lookup, but it is worth confirming when the test runs.

I considered separate new tests for these cases, but the setup is already in place where the weak assertions stand, and the world test in particular needs a host and two stamped blocks. Sharpening in place keeps each rule next to its comment. The changes are confined to test code, so no idol or journey behaviour moves. Since several expectations are new, the whole class has to be run before this goes in, and any failure should be read as a question about the rule first, not as a reason to relax the check.

@@ -19,16 +19,18 @@
     {
         /// <summary>
         /// A fixed knowledge source: only the shipwright-sanctification clue has a stage, taken
-        /// from Stage, and every clue reads as fully decoded once Decoded is set; no pattern or
-        /// journey progress is ever known.
+        /// from Stage, and only that clue reads as fully decoded once Decoded is set, so a policy
+        /// that asks about another clue gets nothing; no pattern or journey progress is ever
+        /// known.
         /// </summary>
         class Knowledge : IPatternKnowledgeSource
         {
+            const string SanctificationClue = "shipwright-sanctification";
             public int Stage; public bool Decoded;
             public bool KnowsPattern(string templateId) => false;
-            public int GetClueStage(string clueId) => clueId == "shipwright-sanctification" ? Stage : 0;
+            public int GetClueStage(string clueId) => clueId == SanctificationClue ? Stage : 0;
             public bool HasAnyJourneyProgress() => false;
-            public bool IsClueFullyDecoded(string clueId) => Decoded;
+            public bool IsClueFullyDecoded(string clueId) => clueId == SanctificationClue && Decoded;
         }
 
         [Fact]
@@ -52,15 +54,20 @@
         public void CornerTotemTiersFollowTheSanctificationClue()
         {
             var k = new Knowledge { Stage = 2 };
-            // Clue stage 2 unlocks tiers up to practiced.
+            // Clue stage 2 unlocks tiers up to practiced, and both policy calls agree on that.
             Assert.Equal("practiced", ShipyardCornerTotemPolicy.HighestUnlockedTier(k));
+            Assert.True(ShipyardCornerTotemPolicy.TierIsUnlocked(k, "practiced"));
+            Assert.False(ShipyardCornerTotemPolicy.TierIsUnlocked(k, "master"));
             k.Stage = 3;
-            // Stage 3 alone still leaves master locked; master also needs the clue fully decoded,
-            // and with stage 0 and no decoding no tier is unlocked, so null comes back.
+            // Stage 3 alone still leaves master locked; master also needs the clue fully decoded.
             Assert.False(ShipyardCornerTotemPolicy.TierIsUnlocked(k, "master"));
+            Assert.NotEqual("master", ShipyardCornerTotemPolicy.HighestUnlockedTier(k));
             k.Decoded = true;
+            Assert.True(ShipyardCornerTotemPolicy.TierIsUnlocked(k, "master"));
             Assert.Equal("master", ShipyardCornerTotemPolicy.HighestUnlockedTier(k));
+            // With stage 0 and no decoding no tier is unlocked, so null comes back.
             Assert.Null(ShipyardCornerTotemPolicy.HighestUnlockedTier(new Knowledge()));
+            Assert.False(ShipyardCornerTotemPolicy.TierIsUnlocked(new Knowledge(), "practiced"));
         }
 
         [Fact]
@@ -71,9 +78,11 @@
             // The phosphorite slots are exactly the inner vertices, the five points where the star
             // lines cross; at least five line blocks carry the crossing flag, and one altar sits
             // on the centre column.
+            // The count is pinned first, as two empty sets would compare equal as well.
+            Assert.Equal(5, g.InnerVertices.Length);
             Assert.Equal(g.InnerVertices, g.PhosphoritePositions);
             Assert.True(System.Array.FindAll(g.StarLineBlocks, s => s.IsIntersection).Length >= 5);
-            Assert.Contains(g.AllAltarPositions, p => p.X == 100 && p.Z == 100);
+            Assert.Single(g.AllAltarPositions, p => p.X == 100 && p.Z == 100);
         }
 
         [Fact]
@@ -82,12 +91,23 @@
             var east = new FacingDirectionCondition { TargetYaw = FacingDirectionCondition.YAW_EAST, DirectionName = "east" };
             // 6.2 rad passes, so the yaw is folded into one turn before it is compared; 3.1 rad,
             // about half a turn away from 6.2, fails and names the 30 degree window.
-            Assert.True(east.Evaluate(new JourneyEvalContext { PlayerYaw = 6.2f }).Passed);
+            var ok = east.Evaluate(new JourneyEvalContext { PlayerYaw = 6.2f });
+            Assert.True(ok.Passed);
             var r = east.Evaluate(new JourneyEvalContext { PlayerYaw = 3.1f });
             Assert.False(r.Passed);
             Assert.Contains("need within 30 deg of east", r.FailureDetail);
-            // A result built from one failed check is not all passed.
+            // The window holds on both sides of east: 25 degrees off passes and 35 degrees off
+            // fails, with 335 and 325 as the same offsets on the side that needs the fold.
+            foreach (var (degrees, passes) in new[] { (25, true), (335, true), (35, false), (325, false) })
+            {
+                float yaw = (float)(FacingDirectionCondition.YAW_EAST + degrees * System.Math.PI / 180);
+                Assert.Equal(passes, east.Evaluate(new JourneyEvalContext { PlayerYaw = yaw }).Passed);
+            }
+            // A result is all passed only when no check in it failed; one pass beside the failure
+            // does not make up for it.
+            Assert.True(new JourneyEvalResult(new[] { ok }).AllPassed);
             Assert.False(new JourneyEvalResult(new[] { r }).AllPassed);
+            Assert.False(new JourneyEvalResult(new[] { ok, r }).AllPassed);
         }
             [Fact]
         public void JourneyStagesAreSeededAndTrackerCompletesOnLastStage()
@@ -104,8 +124,16 @@
             // at times 2 to 5 return stages 1 to 4, which completes the journey.
             Assert.Equal(-1, t.AdvanceStage("p", "ironfang", 1));
             t.RecordDiscovery("p", "ironfang", 1);
-            for (int i = 1; i <= 4; i++) Assert.Equal(i, t.AdvanceStage("p", "ironfang", 1 + i));
-            Assert.True(t.IsJourneyComplete("p", "ironfang"));
+            // The journey reads as complete at stage 4 and at no point before it.
+            Assert.False(t.IsJourneyComplete("p", "ironfang"));
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal(i, t.AdvanceStage("p", "ironfang", 1 + i));
+                Assert.Equal(i == 4, t.IsJourneyComplete("p", "ironfang"));
+            }
+            // Progress belongs to one player: another one has neither discovered nor finished it.
+            Assert.False(t.IsJourneyComplete("q", "ironfang"));
+            Assert.Equal(-1, t.AdvanceStage("q", "ironfang", 6));
             // Once the journey is complete, a further advance is refused with −1.
             Assert.Equal(-1, t.AdvanceStage("p", "ironfang", 9));
             var copy = new SpiritJourneyProgressionTracker();
@@ -113,6 +141,9 @@
             // at i = 4.
             copy.LoadSnapshot(t.ToSnapshot());
             Assert.Equal(5.0, copy.GetStageReachedTime("p", "ironfang"));
+            // The stage itself survives too, so the copy is complete and refuses an advance.
+            Assert.True(copy.IsJourneyComplete("p", "ironfang"));
+            Assert.Equal(-1, copy.AdvanceStage("p", "ironfang", 10));
         }
             [Fact]
         public void PentagonSpawnAndCheckValidate()
@@ -162,6 +193,11 @@
             Assert.NotNull(MultiblockIdolValidator.TryFindGeometricArrangement(sapi.World, top, manifests.Get("shipwright-wheel"), templates));
             sapi.World.BlockAccessor.GetBlockEntity(new BlockPos(5, 120, 5)).GetBehavior<BEBehaviorMultiblockSubcomponent>().Rotation = 1;
             Assert.Equal(MultiblockValidationStatus.RotationMismatch, MultiblockIdolValidator.TryValidate(sapi.World, top, manifests).Status);
+            // It is the disagreement that fails, not rotation 1 itself: with the rim turned to
+            // match, the wheel is valid again. The rim stands straight above the hub, so the turn
+            // does not move its place.
+            sapi.World.BlockAccessor.GetBlockEntity(top).GetBehavior<BEBehaviorMultiblockSubcomponent>().Rotation = 1;
+            Assert.Equal(MultiblockValidationStatus.Valid, MultiblockIdolValidator.TryValidate(sapi.World, top, manifests).Status);
         }
             [Fact]
         public void ShipyardCornersFormARectangleAndIdolGlowFollowsTier()
